Showing a discussion in the list runs its whole post text through the HTML conversion separately for the title and for the name, although both start from the same text. The same work is repeated each time the row asks for its values again, for instance when it scrolls back into view. With long posts this is the most expensive part of filling a cell, and it happens while the user is scrolling. A post should be converted once and converted again only if its text changes. The displayed values must stay exactly as they are today.

The title and name cases both call StringUtils.HtmlConvert on discussion.post_text and then trim the start of the result. The neighbouring cases are plain property reads such as company_name and user_name, so the conversion is almost certainly the dominant cost in this switch. Nothing is kept between calls, which means each request for either slot walks the full post again. Convert is a value converter method, so it probably runs once per bound slot for every row that comes into view, on the UI thread, and that is the worst time to repeat string work.

The smallest remedy would be to remember only the last text and its conversion. That covers a title followed directly by the name of the same row, but it is lost as soon as another row is drawn, so scrolling back would convert everything again. As far as I know, the list box handler creates one DiscussionCell for its view, so a single instance serves all the rows and can usefully remember more than one post. A plain dictionary would do that, but it would keep every discussion ever displayed alive for as long as the cell exists, and it would need some rule for clearing it.

I therefore want the remembered text attached to the Discussion object itself, through a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so the converted text can be collected together with its discussion. The price is one extra string per displayed discussion while that discussion is loaded, which seems fair for avoiding repeated conversions. If the data layer hands out fresh Discussion objects on every read, the benefit shrinks to whatever reuse remains; I expect the objects to be stable while the list is shown, but that has to be checked.

A discussion can be edited while it is on screen, so identity alone is not enough. Each entry also records the post_text it was made from, and a differing text triggers a new conversion that replaces the old one. The comparison is an ordinal string equality, which is immediate when both sides are the same string instance and cheap next to a conversion. This relies on HtmlConvert depending only on its argument, which is probably so from its name and use but is worth confirming.

Null needs care in two places. A fresh entry has a null source, so comparing texts alone would make a null post_text look already converted and skip HtmlConvert altogether; an explicit flag prevents that. The two slots also treat a null conversion result differently today: name returns null through its null-conditional trim, while title throws a NullReferenceException. I keep the trimming in each case and remember the untrimmed result, so both outcomes stay as they are. If HtmlConvert itself throws, the entry is not marked as converted, and the next request tries again just as it does now.

Take a post whose conversion yields "  Call back". At present title converts it and gives "Call back", and name converts it again and gives "Call back"; showing the row a second time brings the count to four conversions. With the new lines the first slot converts, and the other three requests read the remembered "  Call back" and only trim it, so the count is one and every returned value is "Call back". If post_text then changes, the next request converts once more and both slots show the new text.

A test should ask one cell for title and name on the same discussion and compare them with the trimmed output of HtmlConvert, then change post_text and check that both slots follow. It should also cover two discussions requested alternately, so that neither receives the other's text, and a null post_text, where the results must match what a direct HtmlConvert call leads to. Counting conversions would need a seam around the static StringUtils call, which I would not introduce just for this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using Prilatix;
 using Eto.Forms;
@@ -14,6 +15,18 @@
 {
     public class DiscussionCell : ObjectCell
     {
+        // The converted text of one post, together with the text it was made from.
+        private sealed class ConvertedPost
+        {
+            public bool IsConverted;
+            public string Source;
+            public string Text;
+        }
+
+        // Weak keys: a converted text goes away together with its discussion.
+        private readonly ConditionalWeakTable<Discussion, ConvertedPost> convertedPosts =
+            new ConditionalWeakTable<Discussion, ConvertedPost>();
+
         public DiscussionCell(Func<IIndirectBinding<object>> binding): base(binding)
         {
         }
@@ -31,12 +44,12 @@
                             return "";
                         }
                         return discussion.Request.Header;
-                    case "title": return  StringUtils.HtmlConvert(discussion.post_text).TrimStart();
+                    case "title": return ConvertPostText(discussion).TrimStart();
                     case "data1": return discussion.company_name;
                     case "data2":return discussion.user_name;
                     // The null-conditional TrimStart lets a null conversion result come back as
                     // null.
-                    case "name": string t = StringUtils.HtmlConvert(discussion.post_text); t = t?.TrimStart(); return t as string;
+                    case "name": string t = ConvertPostText(discussion); t = t?.TrimStart(); return t as string;
                     case "date1": 
                         // Year 1 marks an unset insert date (the DateTime default), shown as
                         // empty.
@@ -58,6 +71,22 @@
             return null;
         }
 
+        // Title and name show the same post, and rows ask again whenever they come back into
+        // view, so the HTML conversion runs only for a new or changed post text.
+        private string ConvertPostText(Discussion discussion)
+        {
+            string source = discussion.post_text;
+            ConvertedPost post = convertedPosts.GetValue(discussion, key => new ConvertedPost());
+            // The flag keeps a null post text from passing for an already converted one.
+            if (!post.IsConverted || !string.Equals(post.Source, source))
+            {
+                post.Text = StringUtils.HtmlConvert(source);
+                post.Source = source;
+                post.IsConverted = true;
+            }
+            return post.Text;
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
